Tracing settings can only come from the "Tracing" section of the program's configuration file. In a container, turning tracing on or pointing it at another host means rebuilding or remounting that file. Each setting should also be settable through an environment variable named `Tracing_` plus the key, for example `Tracing_IsTracingEnabled=true`. The variable should win over the file, and the file should still win over the built-in default.

Every setting except `AppRoot` and `LogSender` gets its initial value from `Get<T>`. That method reads `section[key]`, where `section` is the "Tracing" NameValueCollection from the configuration file, or an empty collection when the section is missing. A null result gives the default. Otherwise the string is parsed with `Enum.Parse` (case-insensitive) or with `Convert.ChangeType` under the invariant culture. The configuration file is the only outside source. Container deployments usually tune a process through its environment, so this gap matters for a tracing library of this kind.

Because every configurable property already goes through `Get<T>`, the lookup belongs there. I will move the raw string lookup into a small helper. It checks `Environment.GetEnvironmentVariable(EnvironmentPrefix + key)` first and falls back to `section[key]`. The parsing below stays the same, so an environment value is parsed exactly like a file value: enums ignore case and numbers use the invariant culture. I considered adding environment entries into `section` during initialisation. That would mean copying a collection, and it would hide which source supplied a value. A per-key lookup is simpler and keeps the order clear: environment, then file, then default.

I will treat an empty environment value as unset. On Windows, setting a variable to empty removes it anyway. Treating it the same everywhere avoids an accidental empty `Tracing_SendInterval` throwing from `Convert.ChangeType`. The cost is that `Tracing_Token=""` cannot blank out a token that is set in the file. That seems the right trade. A malformed non-empty value still fails the same way a malformed file value does today, and I am not changing that. `AppRoot` and `LogSender` do not go through `Get<T>`, so they are unaffected. The host keeps setting `AppRoot`, and `LogSender` keeps coming only from code. The class summary currently says values come from the configuration file and that a missing section or key keeps the default. That needs to mention the environment variables and their precedence.

Two examples show the difference. Say the file has `IsTracingEnabled` set to "false" and the process runs with `Tracing_IsTracingEnabled=true`. Today the property is false; afterwards it is true. With no file section and `Tracing_RemoteSenderType=https`, today the value is `OutboundSenderType.Nowhere`. Afterwards `Enum.Parse` with ignoreCase gives `OutboundSenderType.Https`. Without any such variables, every property gets exactly what it gets now.

Values are still read once, when the static class initialises. A variable changed after the first access to `EtwSettings` is not seen. Assigning properties directly still overrides everything, as the tests do for `Token` and `RemotePort`. A test would have to set the variable before the type is first touched, probably in a separate process or AppDomain. It should check three things: an environment value beats a file value, an empty variable falls back to the file, and the invariant-culture parse of a value such as "2.5" for `SendInterval`.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Tracing settings, read once from the "Tracing" section of the running program's configuration file
     /// (NameValueSectionHandler: &lt;Tracing&gt;&lt;add key="IsTracingEnabled" value="true"/&gt;&lt;/Tracing&gt;).
-    /// A missing section or key keeps the default. The host sets AppRoot, and LogSender for the Custom sender type.
+    /// Any key can also be set by an environment variable named "Tracing_" plus the key
+    /// (e.g. Tracing_IsTracingEnabled=true); a non-empty environment value wins over the configuration file.
+    /// A key set in neither place keeps the default. The host sets AppRoot, and LogSender for the Custom sender type.
     /// </summary>
     public static class EtwSettings
     {
@@ -48,9 +50,24 @@
         public static string RemoteHost { get; set; } = Get(nameof(RemoteHost), "127.0.0.1");
         public static int RemotePort { get; set; } = Get(nameof(RemotePort), 5000);
 
+        /// <summary>
+        /// Prefix of the environment variables that override configuration keys.
+        /// </summary>
+        private const string EnvironmentPrefix = "Tracing_";
+
+        private static string ReadRaw(string key)
+        {
+            var fromEnvironment = Environment.GetEnvironmentVariable(EnvironmentPrefix + key);
+            if (!string.IsNullOrEmpty(fromEnvironment))
+            {
+                return fromEnvironment;
+            }
+            return section[key];
+        }
+
         private static T Get<T>(string key, T defaultValue)
         {
-            var value = section[key];
+            var value = ReadRaw(key);
             if (value == null)
             {
                 return defaultValue;
